When a subject confirmation is written out, the KeyInfo it carries can lose information. If an element inside it has an xsi:type whose prefix, or default namespace, is declared further up in the source document, the output keeps the type name but not the declaration, so readers can no longer resolve the type. Such type names should still resolve to the same namespace in the output. KeyInfo without this problem should come out as it does today.

GetXml copies the stored KeyInfo with ImportNode and appends the result. That looks after element and attribute names, because each node carries its own namespace and the serializer writes whatever declarations those names need. An xsi:type value is different: it is a qualified name held as plain text. Its prefix means something only through the declarations in scope, and the import takes the KeyInfo subtree without its ancestors. Subject builds a SubjectConfirmation from a parsed element and later emits it through GetXml, so read-then-write is an ordinary path here.

Suppose an ancestor of KeyInfo declares xmlns:ext="urn:example:ext" and a ds:KeyName inside has xsi:type="ext:Name". Today the copy still says ext:Name, but nothing in it binds ext, so the value is dangling. With the change, the original element resolves ext to urn:example:ext, the copy resolves it to an empty string, and the copied ds:KeyName gains xmlns:ext="urn:example:ext". If KeyInfo itself declares ext, both sides resolve to the same value and the output is what it is now.

I could copy every declaration in scope onto the imported KeyInfo. That is shorter, but it would put unrelated declarations into nearly every message. Walking the original and the copy side by side lets me add a declaration only where a type name has really lost its binding. The two trees have the same shape straight after a deep import, so stepping through siblings in parallel is safe. The original has to be the one consulted for the right namespace, since only it still has its ancestors. I limit this to xsi:type because it is the standard attribute whose value is known to be a qualified name; guessing at colons in arbitrary text would misread URIs.

The repair has to run before the copy is appended. Otherwise a prefix such as saml could appear to resolve through the new SubjectConfirmation parent, and detached comparison keeps the binding on the KeyInfo content itself. The price is an occasional redundant declaration, which is harmless. Handling a parent before its children means a nested element with the same prefix finds the restored binding and adds nothing. An unprefixed type name resolves through the default namespace, so it needs a plain xmlns declaration instead. If the original cannot resolve the prefix either, I leave the value alone, as there is nothing correct to restore. The stored element is only read, never altered.

Tests should parse a confirmation whose ext declaration sits on an outer element, call GetXml with a fresh document, and check that GetNamespaceOfPrefix on the copied ds:KeyName gives urn:example:ext. A second case should do the same for a default namespace and an unprefixed type name. A third should check that a KeyInfo without xsi:type gives the same OuterXml as a plain import, and that the source element's OuterXml is the same before and after the call.

@@ -73,6 +73,34 @@
             return element.LocalName.Equals("KeyInfo") && element.NamespaceURI.Equals("http://www.w3.org/2000/09/xmldsig#");
         }
 
+        /// <summary>
+        /// Declares on the copy each namespace that an xsi:type value in the source relies on but
+        /// that was declared outside the copied subtree. Both trees must have the same shape.
+        /// </summary>
+        private static void KeepTypeNamespaces(XmlElement source, XmlElement copy)
+        {
+            string typeName = source.GetAttribute("type", "http://www.w3.org/2001/XMLSchema-instance").Trim();
+            if (typeName.Length > 0)
+            {
+                int colon = typeName.IndexOf(':');
+                string prefix = colon < 0 ? "" : typeName.Substring(0, colon);
+                string typeNamespace = source.GetNamespaceOfPrefix(prefix);
+                if (typeNamespace.Length > 0 && !typeNamespace.Equals(copy.GetNamespaceOfPrefix(prefix)))
+                {
+                    copy.SetAttribute(prefix.Length == 0 ? "xmlns" : "xmlns:" + prefix, typeNamespace);
+                }
+            }
+            XmlNode copyChild = copy.FirstChild;
+            foreach (XmlNode sourceChild in source.ChildNodes)
+            {
+                if (sourceChild is XmlElement)
+                {
+                    KeepTypeNamespaces((XmlElement) sourceChild, (XmlElement) copyChild);
+                }
+                copyChild = copyChild.NextSibling;
+            }
+        }
+
         public static bool IsValid(XmlElement xmlElement)
         {
             if (xmlElement == null)
@@ -102,8 +130,12 @@
             if (keyInfo != null)
             {
                 // ImportNode deep-copies the raw KeyInfo into xmlDocument, because the stored
-                // element may belong to another document and could not be appended directly.
-                xmlElement.AppendChild(xmlDocument.ImportNode(keyInfo, deep: true));
+                // element may belong to another document and could not be appended directly. The
+                // copy has no ancestors yet, so namespaces its type names took from there are
+                // declared again before it is appended.
+                var keyInfoCopy = (XmlElement) xmlDocument.ImportNode(keyInfo, deep: true);
+                KeepTypeNamespaces(keyInfo, keyInfoCopy);
+                xmlElement.AppendChild(keyInfoCopy);
             }
             return xmlElement;
         }
